The arbitrary pricing (round-off) panel takes whatever is typed as the amount. A negative amount makes the bill higher than what is owed. An amount larger than the payable total settles the bill below zero. A non-numeric entry only produces a raw conversion error. The panel also opens when the payments already entered cover the whole bill, which invites exactly those negative settlements. The round-off should only ever reduce a positive payable amount, down to zero at most. Bad entries should send the cashier back to the amount box with a clear prompt.

Right now btnPrice_Click works out the payable amount. It takes txtPriceY and subtracts txtCard, txtCoupon, txtBank, txtGua and txtSy, writes the result into txtYSDJ formatted as "0.0", and opens pnlDJ with the amount box set to "0.0". Nothing looks at the sign of that result. If the other payments already add up to more than the price, the panel opens with a negative base. For example, a price of 100 with 120 in txtCard shows "-20.0", and confirming with the default amount of 0 passes -20 to GetCheckOut.

The confirm handler, btnOKDJ_Click, only rejects a blank amount or a blank memo. It then calls GetCheckOut("1", Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtJEDJ.Text)). With a payable of 80.0, an amount of 100 passes -20. An amount of -5 passes 85, so a "round-off" raises the bill. An amount of "abc" passes the blank check and throws inside Convert.ToDecimal. The catch then shows the framework's format message in a MessageBox, while the focus and highlight stay wherever they were. The existing comment already admits that only blank input is rejected. The cause is simply that the handler validates presence and not meaning.

The rule I want is narrow. The base must be positive before the panel opens, and the amount must be a number in the range from zero up to the payable amount, inclusive at both ends. An amount equal to the payable gives a settlement of zero. That is the largest reduction that still makes sense, so I allow it rather than reject it. Everything outside that range is refused before GetCheckOut is reached.

In btnPrice_Click I compute the payable into a local decimal first. If it is zero or less, I show a prompt through ShowMessge(1, ...) and return without making the panel visible. Otherwise I format it into txtYSDJ exactly as before. This keeps the existing "0.0" display and the existing exception path for non-numeric payment boxes; the comment above still describes both, so it stays. One edge remains: a tiny positive payable such as 0.04 still opens the panel and displays "0.0". Confirming then settles 0.0 - 0 = 0, which is harmless.

In btnOKDJ_Click I replace the blank-only test with a combined test that is either blank or fails decimal.TryParse. Both cases reuse the existing "请正确输入任意定价金额！" prompt and the existing focus and highlight code, which already fits a bad amount. TryParse uses the same current culture and number style that Convert.ToDecimal used, so every amount accepted today is still accepted. Because both failing cases return before anything else, the parsed value is definitely assigned after the if. I rewrite the comment above that test, since its claim that non-numeric input falls through is no longer true.

Right after that test, and before the memo check, I add the range check against the payable amount read from txtYSDJ. I put it before the memo check on purpose. A wrong amount combined with a blank memo should send the user back to the amount box first. Otherwise the memo prompt would appear, and the amount problem would only surface on the next confirm. This check returns with a new prompt and moves the highlight to txtJEDJ with the same five lines the blank case uses. Those lines reset the old colour before reassigning txt, so only one box stays yellow.

I considered reading the payable again from the payment boxes inside btnOKDJ_Click instead of from txtYSDJ. I decided against it. The settlement today is based on the shown txtYSDJ value, and the cashier types the round-off against that displayed figure. Checking the range against the same value keeps what the user sees and what gets checked consistent. It also avoids a second place that could throw on bad payment text. I also considered filtering keys in txtJEDJ_KeyPress. The highlighted txt field suggests an on-screen keypad probably writes into the boxes directly, and such input would bypass a key filter. So the check has to live in the confirm handler anyway, and a filter would add nothing.

The GetCheckOut call then uses the two parsed values instead of converting the text again. I extend its comment with the zero case. With 80.0 and 5 it still passes 75.0 with mode "1". With 80.0 and 80 it passes 0. With 80.0 and 100, and with 80.0 and -5, it no longer calls GetCheckOut at all.

Nothing outside these two handlers changes. InsertConsum and SetStockInfo, which the settlement code calls, keep their signatures and behaviour. Every existing call from the checkout and free-and-print paths still compiles and gets the same result. For a valid amount, the value handed to GetCheckOut is the same as before.

A test should pin down these cases. A payable of 80.0 with amount 5 settles 75.0, and with amount 80 it settles 0. Amounts of 80.1, -0.1 and "abc" each leave the panel open and return focus to txtJEDJ without calling GetCheckOut. A blank memo with a valid amount still prompts for the memo. Pressing the pricing button when txtCard equals txtPriceY and the other boxes are zero leaves pnlDJ hidden.

@@ -281,7 +281,15 @@
                 // The payable amount is txtPriceY minus every payment already entered: 100 with 20
                 // in txtCard and zero elsewhere gives "80.0". Non-numeric text in any of these
                 // boxes throws, and the catch below shows the message.
-                txtYSDJ.Text = Convert.ToDecimal(Convert.ToDecimal(txtPriceY.Text) - Convert.ToDecimal(txtCard.Text) - Convert.ToDecimal(txtCoupon.Text) - Convert.ToDecimal(txtBank.Text) - Convert.ToDecimal(txtGua.Text) - Convert.ToDecimal(txtSy.Text)).ToString("0.0");
+                decimal payable = Convert.ToDecimal(txtPriceY.Text) - Convert.ToDecimal(txtCard.Text) - Convert.ToDecimal(txtCoupon.Text) - Convert.ToDecimal(txtBank.Text) - Convert.ToDecimal(txtGua.Text) - Convert.ToDecimal(txtSy.Text);
+                // Once the payments already cover the bill there is nothing left to round off, so
+                // the panel stays closed instead of offering a zero or negative base amount.
+                if (payable <= 0)
+                {
+                    ShowMessge(1, "已无应收金额，无需任意定价！");
+                    return;
+                }
+                txtYSDJ.Text = payable.ToString("0.0");
                 // The amount box starts at zero and the memo gets a default text, so confirming
                 // without typing still passes the empty-field checks.
                 txtJEDJ.Text = "0.0";
@@ -332,9 +340,10 @@
         {
             try
             {
-                // Only blank input is rejected here; a non-numeric amount passes this check and
-                // fails at Convert.ToDecimal, which the catch reports.
-                if (txtJEDJ.Text.Trim() == "")
+                // Blank and non-numeric amounts are both rejected here with the same prompt, so
+                // the user is sent back to the amount box instead of seeing a conversion error.
+                decimal amount;
+                if (txtJEDJ.Text.Trim() == "" || !decimal.TryParse(txtJEDJ.Text.Trim(), out amount))
                 {
                     ShowMessge(1, "请正确输入任意定价金额！");
                     txtJEDJ.Focus();
@@ -344,6 +353,19 @@
                     txt.BackColor = Color.LightYellow;
                     return;
                 }
+                decimal payable = Convert.ToDecimal(txtYSDJ.Text);
+                // The round-off may only reduce the bill: a negative amount would raise it and an
+                // amount above the payable one would settle below zero. Equal to payable is allowed.
+                if (amount < 0 || amount > payable)
+                {
+                    ShowMessge(1, "任意定价金额不能小于零或大于应收金额！");
+                    txtJEDJ.Focus();
+                    txtJEDJ.Select(0, txtJEDJ.Text.Length);
+                    txt.BackColor = Color.White;
+                    txt = txtJEDJ;
+                    txt.BackColor = Color.LightYellow;
+                    return;
+                }
                 if (txtMemoDJ.Text.Trim() == "")
                 {
                     ShowMessge(1, "请输入任意定价的备注信息！");
@@ -355,8 +377,8 @@
                     return;
                 }
                 // Settles with the payable amount minus the entered amount: 80.0 and 5 pass 75.0
-                // to GetCheckOut, together with the mode "1".
-                GetCheckOut("1", Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtJEDJ.Text));
+                // to GetCheckOut, together with the mode "1"; 80.0 and 80 pass 0.
+                GetCheckOut("1", payable - amount);
             }
             catch (Exception ex)
             {
